The screen tests count SCREEN_LOADED, and one test counts SCREEN_NAVIGATING_AWAY for a forced reload. None of them checks the order of the two broadcasts. The navigation table never looks at NAVIGATING_AWAY at all. The achievement test never checks that a held navigation stays silent until the popups close.

A row that sent LOADED before NAVIGATING_AWAY, or sent NAVIGATING_AWAY twice, would still pass. Screens that save or tear down state on NAVIGATING_AWAY depend on that order.

The tests should pin down, for each accepted navigation and for the held Store navigation, exactly which of the two broadcasts arrive and in what order.

The table test in this file drives ScreenManager through every screen. For each row it checks the loaded scene, the music, the screen parameters, and that the SCREEN_LOADED counter rose by exactly one. It hooks only SCREEN_LOADED. The second test hooks SCREEN_NAVIGATING_AWAY. There, a forced reload of Base must send that broadcast once before NavigateTo returns, and one load must follow. That pins down the timing of NAVIGATING_AWAY for one forced case only. The nineteen ordinary navigations in the table are never checked for it.

Counters on their own cannot express order. If NavigateTo sent LOADED first and NAVIGATING_AWAY right after, before returning, the refused test's counters would still end at one and one. The table would not notice either, because it never listens for NAVIGATING_AWAY. Order matters because a listener that saves or tears down screen state on NAVIGATING_AWAY expects to run while the old scene is still the current one. Running it after the new scene's LOADED would be a real bug that these tests let through.

The achievement test has a related gap. The held Store navigation returns false and becomes an ACHIEVEMENTS_COMPLETED broadcast plus a popup. The test only checks that CurrentScreen stays Base while popups are open. It says nothing about whether the held request sent NAVIGATING_AWAY early, at the moment it was held. That would tell screens to leave while Base in fact stays on screen behind the popups for many frames.

I want a small recorder that listens to a chosen set of broadcast names and appends each name as it arrives. It has one call that joins the record into a string and one call that removes the listeners. The file already pairs Messenger.AddListener and Messenger.RemoveListener with a plain Callback. The recorder does the same, once per name, and keeps the name–callback pairs so it can remove exactly what it added. Each name is copied into a local before the lambda captures it, so every callback records its own name.

Separate counters per broadcast would be the obvious alternative, since the file already uses them. They fail for the same reason as today: two integers cannot say which came first. A single ordered list compares cleanly against a string such as "SCREEN_NAVIGATING_AWAY+SCREEN_LOADED". A failing assertion then shows the whole sequence that actually arrived. I make the recorder a nested class rather than a static helper because each test needs its own record and its own listeners to stop in its finally block.

I leave the existing loads counter and its assertion in the table test as they are. The recorder adds checks next to them and drops none. The refused test keeps its counters too. Its assertions already cover its case, and reworking it would not sharpen anything.

In the table loop, the record is cleared right before NavigateTo. This comes after the marker music has settled and after the previous row has been confirmed with its three extra frames and its load count. By then, no late broadcast from the previous row should remain. Right after NavigateTo returns true, while CurrentScreen still equals the previous screen, the record must read exactly "SCREEN_NAVIGATING_AWAY". That is the same before-return promise the forced-reload test makes, now required for every ordinary navigation as well. After the switch and the three frames, next to the loads check, the record must read "SCREEN_NAVIGATING_AWAY+SCREEN_LOADED".

Take the EditDeck row as an example. Today it passes if loads went from n to n+1, whatever else was broadcast. With the new lines, a second NAVIGATING_AWAY gives "SCREEN_NAVIGATING_AWAY+SCREEN_NAVIGATING_AWAY+SCREEN_LOADED", and the row fails. A LOADED sent ahead of NAVIGATING_AWAY would already break the check made right after NavigateTo returns, because the record would not be the single NAVIGATING_AWAY.

In the achievement test, the recorder starts before the try, so the finally block can stop it. Right after the NavigateTo that returns false, and after ACHIEVEMENTS_COMPLETED has been counted once, the record must be empty. It must still be empty after the plain popup closes and 150 frames pass with Base current. Once the modal popup closes and Store becomes current, I wait three frames, as the table does. The record must then read "SCREEN_NAVIGATING_AWAY+SCREEN_LOADED", which shows the held request runs as one complete navigation. After that come the existing StoreScreen scene check and its assertion. The three extra frames delay the scene check slightly but do not loosen it.

Some things have to be confirmed rather than assumed. Probably the achievement popup itself sends neither screen broadcast. If it did, the empty-record check would show that at once, which I would consider worth knowing. The recorder listens only for the two screen names, so ACHIEVEMENTS_COMPLETED and any tutorial messages cannot leak into it.

Cleanup follows the file's pattern. In the table test, the recorder stops after the tutorial completion entry is removed. In the achievement test, it stops next to the destruction of the plain popup. Both happen after Home has run, so the Home navigation's own broadcasts land in a recorder that is about to stop and affect nothing. Stop clears its list of hooks, so a second call would not try to remove listeners twice. The next test therefore starts with no extra Messenger listeners, as the file header promises.

The header still holds: it already speaks of the SCREEN_LOADED count and other broadcast messages. The recorder's comment states that it checks NAVIGATING_AWAY comes before LOADED and that neither arrives more than once, which is what the new assertions pin down.

@@ -39,6 +39,40 @@
 		return s;
 	}
 
+	// Records, in arrival order, each of the named broadcasts sent until Stop is called, so a test
+	// can check that a navigation sends NAVIGATING_AWAY before LOADED and neither more than once.
+	class Broadcasts
+	{
+		public readonly List<string> Seen = new List<string>();
+		readonly List<KeyValuePair<string, Callback>> hooks = new List<KeyValuePair<string, Callback>>();
+
+		public Broadcasts(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				string n = name;
+				Callback cb = () => Seen.Add(n);
+				hooks.Add(new KeyValuePair<string, Callback>(n, cb));
+				Messenger.AddListener(n, cb);
+			}
+		}
+
+		// The recorded names joined with "+", for example "SCREEN_NAVIGATING_AWAY+SCREEN_LOADED";
+		// "" when nothing arrived.
+		public string Order()
+		{
+			return string.Join("+", Seen.ToArray());
+		}
+
+		// Removes the listeners this recorder added; the record itself stays readable.
+		public void Stop()
+		{
+			foreach (KeyValuePair<string, Callback> h in hooks)
+				Messenger.RemoveListener(h.Key, h.Value);
+			hooks.Clear();
+		}
+	}
+
 	// Back on Base with no popup open (the Base load may bring up the tutorial's dialog).
 	static void Home()
 	{
@@ -68,6 +102,9 @@
 		int loads = 0;
 		Callback onLoaded = () => loads++;
 		Messenger.AddListener("SCREEN_LOADED", onLoaded);
+		// Each row must send NAVIGATING_AWAY once, before NavigateTo returns, and LOADED once
+		// after it.
+		Broadcasts nav = new Broadcasts("SCREEN_NAVIGATING_AWAY", "SCREEN_LOADED");
 		// The tutorial's screen event, seen through a completion flag of the running tutorial.
 		Tutorial tut = Managers.Tutorial.Disabled ? null : Managers.Tutorial.CurrentTutorial;
 		// Matched against the screen event with value Fusion, which the table visits. It is added
@@ -110,12 +147,14 @@
 				Game.Until(() => Music() == marker.name);
 				TScreen before = sm.CurrentScreen;
 				int n = loads;
+				nav.Seen.Clear();
 
 				Assert.True(sm.NavigateTo(screen, false, (string)row[1]), screen + " refused");
 				// An accepted NavigateTo returns true but does not switch CurrentScreen at once.
 				// The switch comes on a later frame, and by then the fade overlay must be fully
-				// transparent.
+				// transparent. NAVIGATING_AWAY has already been sent, and LOADED not yet.
 				Assert.Equal(before, sm.CurrentScreen);
+				Assert.Equal("SCREEN_NAVIGATING_AWAY", nav.Order());
 				Game.Until(() => sm.CurrentScreen == screen);
 				Assert.Equal(0f, sm.FadeToBlackBG.color.a);
 				Game.Frames(3);
@@ -124,6 +163,7 @@
 				// default music and the single parameter edit=1. Combat with "boss" must give the
 				// boss track, and Combat with "" the combat track.
 				Assert.Equal(n + 1, loads);
+				Assert.Equal("SCREEN_NAVIGATING_AWAY+SCREEN_LOADED", nav.Order());
 				Assert.Equal((string)row[2], Application.loadedLevelName);
 				Assert.Equal((string)row[3] ?? marker.name, Music());
 				Assert.Equal(row[4] == null ? 0 : 1, sm.ScreenParams.Count);
@@ -140,6 +180,7 @@
 			Messenger.RemoveListener("SCREEN_LOADED", onLoaded);
 			if (tut != null)
 				tut.Completion.Remove(seen);
+			nav.Stop();
 		}
 	}
 
@@ -191,6 +232,9 @@
 		Popup modal = null;
 		Popup plain = Host.Blank<Popup>("TestPlain", null);
 		plain.IsModal = false;
+		// The held Store navigation must stay silent until it runs, then send one NAVIGATING_AWAY
+		// followed by one LOADED.
+		Broadcasts nav = new Broadcasts("SCREEN_NAVIGATING_AWAY", "SCREEN_LOADED");
 		try
 		{
 			// A reported achievement turns the next NavigateTo into an ACHIEVEMENTS_COMPLETED
@@ -200,6 +244,8 @@
 			shown = 0;
 			Assert.False(sm.NavigateTo(TScreen.Store));
 			Assert.Equal(1, shown);
+			// Held, not started: Base is not told it is being left.
+			Assert.Equal("", nav.Order());
 
 			// The achievement popup came up, another one over it; the list is then spent.
 			modal = (Popup)Object.FindObjectOfType(typeof(AchievementPopup));
@@ -215,10 +261,14 @@
 			Game.Frames(150);
 			// Closing the top popup is not enough while the achievement popup stays open.
 			Assert.Equal(TScreen.Base, sm.CurrentScreen);
+			Assert.Equal("", nav.Order());
 
 			sm.Close(modal);
-			// When the last popup closes, the held Store navigation runs without a new call.
+			// When the last popup closes, the held Store navigation runs without a new call, as
+			// one whole navigation: NAVIGATING_AWAY, then LOADED.
 			Game.Until(() => sm.CurrentScreen == TScreen.Store);
+			Game.Frames(3);
+			Assert.Equal("SCREEN_NAVIGATING_AWAY+SCREEN_LOADED", nav.Order());
 			Assert.Equal("StoreScreen", Application.loadedLevelName);
 		}
 		finally
@@ -229,6 +279,7 @@
 			Managers.Achievement.UpdateCompleted(new List<ServiceAchievementData>());
 			Home();
 			Object.Destroy(plain.gameObject);
+			nav.Stop();
 		}
 	}
 
